When a state variable has dotted parameter names, completion in the expression editor only offers a level if some parameter carries exactly that name. A variable with just "Machine.Speed.Max" and "Machine.Speed.Min" therefore shows no parameter choices at all, and typing "Machine" leads nowhere. Make every level that longer parameter names pass through available: listed once, shown as leading further, with a description that hints at what follows, and resolvable when typed. Parameters offered today must keep their names, descriptions and relative order. A parameter that only has deeper descendants should also show that it leads further.

ParameterAutoComplete presents a state variable's dotted parameter names one level at a time. GetEntries takes the parameters, keeps those under the prefix, strips the prefix from the short name, and then discards every entry whose short name still contains a dot. That last filter is the root of the gap. It is meant to hide deeper names until the user gets there, but it also throws away the only evidence that a level in between exists.

The consequence is that a level is reachable only when somebody has declared a parameter with exactly that name. The present comment says so openly: with "Order", "Order.Qty" and "Order.Item.Id", the name "Item" is not offered under "Order". Because GetAutoCompleteObject searches the same entries, typing "Item" by hand does not help either, since it finds no match and gives null. "Order.Item.Id" is a perfectly good parameter that completion can never walk to.

The worst case is a variable whose names are all nested. Take "Machine.Speed.Max" and "Machine.Speed.Min" and nothing else. Under the present lines both short names contain dots at the top level, so the list is empty and "Machine" resolves to null. Under the new lines the top level holds one choice, "Machine", described as "Speed". Resolving it gives a provider rooted at "Machine", which offers "Speed" described as "Max, Min", and the next step lists the two parameters with their own values.

The marking suffers from the same cause. ToChoice marks a choice when a provider rooted at its full name has at least one entry. If the parameters are "Order" and "Order.Item.Id", that nested provider sees only "Item.Id", drops it, and "Order" is left unmarked as though nothing followed it. Once "Item" counts as an entry, "Order" becomes marked without any special handling, because the marking still asks the same question of the same method.

I put the fix in GetEntries rather than in the two public methods. Choices, typed lookup and marking all go through it, so they cannot disagree about which levels exist. Adding levels only to the choice list would offer names that resolve to null, and adding them only to the lookup would accept names the editor never suggests. The existing pipeline stays as a separate step that returns everything under the prefix, and GetEntries decides what each of those parameters contributes at this depth.

Another route would be to build a full tree of the names once and let each provider point at a node. That would avoid scanning the parameters repeatedly, but the class is rooted by a dotted string and its constructors take one, so the tree would have to be located from a string anyway. It would also need rules for names that differ only in case or contain empty segments. Grouping the flat list gives the same result with much less to get wrong.

A real parameter has to win over a bare level. The set of names already offered is therefore seeded with the direct children before the loop starts, so it does not matter whether "Order.Qty" is declared before or after "Order". There is one "Order" choice, and it keeps the parameter's value as its description. Direct children are appended without consulting the set, so two parameters whose names differ only in case still both appear, as they do now.

The comparison for that set is invariant and ignores case. The prefix filter is documented as ignoring case, with "Order" keeping "order.Qty", so two levels spelled "Item" and "item" would open onto the same parameters. Offering both would be two doors into one room. The spelling of the first parameter encountered is used for the level, and its full name is cut from that parameter's own full name, so the dotted path is one that really occurs.

For order, I let a level appear where the first parameter beneath it stands. The parameters that are offered today keep their positions relative to one another, with levels interleaved between them. Collecting all levels at the end would also preserve that, but it would separate a level from the neighbours it was declared with for no benefit.

A bare level has no value, and ToChoice passes the parameter's value as the description. Leaving it blank would make the new choices the least informative ones in the list. The names that can follow are already computed for the marking, so I join the first five of them and add an ellipsis when there are more. They are parameter names rather than prose, so no localized text is needed. An ordinary parameter keeps its value as its description even if it also has children.

Irregular names need a decision. Something like "Order..Qty" has an empty segment, and deriving a level from it would offer a step that opens onto nothing. I only derive levels from names whose remaining segments are all non-empty. Such a name then contributes no level, just as it is dropped today, and every level that is offered has at least one entry below it. Direct children are not subjected to this check, so nothing that is listed now disappears.

The cost deserves a thought. Every choice already triggers another scan of all parameters for the marking, and that scan now also builds a small set and list. It does not recurse, because the nested call asks only for entries and never turns them into choices. The previous code could stop at the first child, whereas the new code collects them all so that they can be described. Parameter lists are probably short enough for this not to matter in an editor.

From outside, StateVariableDefinition asks a provider with no prefix both for choices and for the object behind a typed name. The signatures stay the same, but the lookup now returns a provider for a level name where it used to return null. That is the intended difference. If a level happens to share a name with another member of the state variable, the order in which that caller consults its sources decides which one wins, and this still has to be checked.

Tests should pin the all-nested example through each of its steps, including "Max, Min" as the description of "Speed". They should cover "Order.Qty" declared before "Order" and expect a single choice with the parameter's value, levels that differ only in case collapsing into one, "Order" being marked when only "Order.Item.Id" lies below it, and "Order..Qty" producing no level. A level with six members should show five names followed by the ellipsis, and one with exactly five should not. Requesting tables should still add nothing.

@@ -6,7 +6,7 @@
  * or result type, which leads to the stock singletons, to ExpressionResultAutoComplete or to
  * providers held elsewhere. The stock providers chain into one another and end in
  * TypedObjectAutoComplete. ParameterAutoComplete steps through a state variable's dotted parameter
- * names one level at a time.
+ * names one level at a time, including levels that only longer names pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -569,14 +569,23 @@
         }
     }
 
+    /// <summary>
+    /// Completes the dotted parameter names of a state variable one segment at a time. A segment
+    /// is offered when a parameter ends there, and also when longer names merely pass through it,
+    /// so every regularly named parameter can be reached from the top level.
+    /// </summary>
     internal sealed class ParameterAutoComplete : IAutoCompleteProvider
     {
         private Bindings.StateVariableDefinition stateVariable;
         /// <summary>
-        /// Dotted parameter path whose direct children this instance lists; null means the top
-        /// level.
+        /// Dotted path whose next segments this instance lists; null means the top level. The path
+        /// may be a bare level, so a parameter with exactly this name need not exist.
         /// </summary>
         private string prefix;
+        /// <summary>
+        /// Number of member names shown in the description of a bare level before it is cut off.
+        /// </summary>
+        private const int MaxDescribedMembers = 5;
 
         public ParameterAutoComplete(Bindings.StateVariableDefinition stateVariable) : this(stateVariable, null)
         {
@@ -591,8 +600,9 @@
         public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices,
                                            AutoCompleteOptions options, ObjectDefinition owner)
         {
-            // Each direct child under the prefix becomes one choice; nothing is added when tables
-            // are requested.
+            // Each parameter directly under the prefix becomes one choice, and so does each level
+            // that only deeper parameters pass through; nothing is added when tables are
+            // requested.
             if (!options.HasFlag(AutoCompleteOptions.IncludeTables))
             {
                 var temp = GetEntries()
@@ -604,9 +614,10 @@
         public IAutoCompleteProvider GetAutoCompleteObject(string text,
             AutoCompleteOptions options, ObjectDefinition owner)
         {
-            // Matches the typed text against short names, ignoring case. With no match,
-            // FirstOrDefault returns a default ParameterEntry whose fullName is null, which gives
-            // null instead of a child provider.
+            // Matches the typed text against short names, ignoring case. Bare levels are among the
+            // entries, so every name that was offered also resolves. With no match, FirstOrDefault
+            // returns a default ParameterEntry whose fullName is null, which gives null instead of
+            // a child provider.
             var result = GetEntries()
                 .FirstOrDefault(q => StringExtensions.IsSameIgnoreCase(q.shortName, text));
 
@@ -615,13 +626,48 @@
         }
 
         /// <summary>
-        /// Yields the direct children of prefix. Take parameters "Order", "Order.Qty" and
-        /// "Order.Item.Id" with prefix "Order". "Order" is dropped as the prefix itself,
-        /// "Order.Qty" becomes "Qty" and is kept, and "Order.Item.Id" becomes "Item.Id" and is
-        /// dropped for its remaining dot. A level appears only if a parameter with exactly that
-        /// name exists, so "Item" is not offered here. With a null prefix, only "Order" survives.
+        /// Returns the segments that can follow prefix. Take parameters "Order", "Order.Qty" and
+        /// "Order.Item.Id" with prefix "Order". "Order.Qty" gives the parameter entry "Qty", and
+        /// "Order.Item.Id" gives the bare level "Item", because no parameter is named "Order.Item".
+        /// With a null prefix the result is "Order" alone: it is a parameter itself, so the two
+        /// longer names add no level. A level stands where the first parameter beneath it stands.
         /// </summary>
         private IEnumerable<ParameterEntry> GetEntries()
+        {
+            var parameters = GetParametersUnderPrefix().ToList();
+
+            // Seeded with the parameters that end at this level, so a name carried by a parameter
+            // is not offered again as a bare level, whichever of the two is declared first.
+            var offered = new HashSet<string>(
+                parameters.Where(IsDirectChild).Select(q => q.shortName),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            var result = new List<ParameterEntry>();
+            foreach (var parameter in parameters)
+            {
+                if (IsDirectChild(parameter))
+                {
+                    result.Add(parameter);
+                }
+                else if (HasOnlyNamedSegments(parameter))
+                {
+                    var level = ToLevel(parameter);
+                    if (offered.Add(level.shortName))
+                    {
+                        result.Add(level);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields every parameter below prefix at any depth, in declaration order. The short name
+        /// is the rest of the dotted name, so "Order.Item.Id" becomes "Item.Id" for prefix
+        /// "Order".
+        /// </summary>
+        private IEnumerable<ParameterEntry> GetParametersUnderPrefix()
         {
             return stateVariable.Parameters
                 .Select((parameter, index) =>
@@ -632,23 +678,37 @@
                         typeName = parameter.value
                     })
                 .Where(this.IsUnderPrefix)
-                .Select(this.StripPrefix)
-                .Where(q => !q.shortName.Contains('.'));
-        }
-
-        /// <summary>
-        /// Passes the parameter's value where other providers pass a description. The choice is
-        /// marked when a provider rooted at this entry's full name would list at least one child,
-        /// which scans all parameters again for every entry.
+                .Select(this.StripPrefix);
+        }
+
+        /// <summary>
+        /// Passes the parameter's value where other providers pass a description. A bare level has
+        /// no value and is described by the names that can follow it. The choice is marked when a
+        /// provider rooted at this entry's full name would list at least one entry, which scans
+        /// all parameters again for every entry.
         /// </summary>
         private AutoCompleteChoice ToChoice(ParameterEntry entry)
         {
+            var members = new ParameterAutoComplete(stateVariable, entry.fullName).GetEntries().ToList();
+            var description = entry.isLevel ? DescribeMembers(members) : entry.typeName;
+
             var result = new AutoCompleteChoice(entry.shortName,
-                Dorvetec.AutoCompleteChoiceType.StateParameter, 43, entry.typeName, null);
+                Dorvetec.AutoCompleteChoiceType.StateParameter, 43, description, null);
             result.SetPreferred(true);
-            result.SetMarked(new ParameterAutoComplete(stateVariable, entry.fullName).GetEntries().Any());
+            result.SetMarked(members.Count > 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the short names of the first members, for example "Max, Min", and ends with an
+        /// ellipsis when there are more than MaxDescribedMembers.
+        /// </summary>
+        private static string DescribeMembers(List<ParameterEntry> members)
+        {
+            var names = string.Join(", ", members.Take(MaxDescribedMembers).Select(q => q.shortName));
+
+            return (members.Count > MaxDescribedMembers) ? names + ", ..." : names;
         }
 
         /// <summary>
@@ -679,15 +739,53 @@
         }
 
         /// <summary>
+        /// True when the parameter ends at the level being listed, so no dot is left after the
+        /// prefix.
+        /// </summary>
+        private static bool IsDirectChild(ParameterEntry entry)
+        {
+            return !entry.shortName.Contains('.');
+        }
+
+        /// <summary>
+        /// False for irregular names such as "Order..Qty". No level is derived from them, because
+        /// it could open onto an empty list.
+        /// </summary>
+        private static bool HasOnlyNamedSegments(ParameterEntry entry)
+        {
+            return entry.shortName.Split('.').All(q => q.Length > 0);
+        }
+
+        /// <summary>
+        /// Cuts a deeper parameter down to its first segment after the prefix. For example, full
+        /// name "Order.Item.Id" with short name "Item.Id" gives "Order.Item" and "Item".
+        /// </summary>
+        private static ParameterEntry ToLevel(ParameterEntry entry)
+        {
+            var prefixLength = entry.fullName.Length - entry.shortName.Length;
+            var segmentLength = entry.shortName.IndexOf('.');
+
+            return new ParameterEntry
+            {
+                fullName = entry.fullName.Substring(0, prefixLength + segmentLength),
+                shortName = entry.shortName.Substring(0, segmentLength),
+                typeName = null,
+                isLevel = true
+            };
+        }
+
+        /// <summary>
         /// fullName is the whole dotted name, used to root child providers. shortName is the part
         /// after the prefix, shown in choices and matched against typed text. typeName is the
-        /// parameter's value.
+        /// parameter's value. isLevel is set for a segment that only longer names pass through;
+        /// such an entry has no typeName.
         /// </summary>
         private struct ParameterEntry
         {
             public string fullName;
             public string shortName;
             public string typeName;
+            public bool isLevel;
         }
     }
 
